The host can follow the game from scene to scene, but a run only tells me where it ended up. The game's own Application.LoadLevel calls go by unreported, and a scripted run cannot say "go until the result screen" or fail when it never gets there. Every run goes the full frame count and exits 0 whatever happened. I want each scene change reported with the frame it happened on. I also want an `--until SCENE` option that stops the run as soon as the game reaches that scene, and exits non-zero if it never does, so scripted runs can check flows.

Today Main parses the options, boots the persistent managers, loads the starting scene and then steps the engine up to `frames` times. It stops early only when Engine.QuitRequested is set. At the end it logs one summary line with Time.frameCount and Application.loadedLevelName, and it always returns 0. Engine.SceneLoader is set to BuildScene in Boot, so when a script calls Application.LoadLevel the host rebuilds the target scene from the scene table. Nothing in the loop notices that a change happened, so the only trace of a transition is the final scene name.

That is the gap. Input frames are given with `@F` against the loop index, so a user writing a script needs to know when the game moved from, say, Select to Game1 before they can place the next click. There is also no way to make a run's outcome depend on reaching a scene. A run that should end on Result and stays stuck on Select still exits 0.

I'll add the two pieces together because they rest on the same observation. After each Engine.Step I read Application.loadedLevelName and compare it with the scene I last saw, starting from the scene named on the command line. When it differs, I log "[host] frame f: scene X" with the loop index f, the same index the `@F` inputs use, so the logged number can go straight into the next `--click ...@F`. If `--until` was given and the new name matches it, the loop ends.

Comparisons are case-insensitive because the scene table uses StringComparer.OrdinalIgnoreCase. Users can already type "mission" or "Mission" interchangeably for the starting scene. I seed the "last seen" name with the command-line scene rather than reading loadedLevelName right after Application.LoadLevel. If the load is carried out during the first Step, the name before that step may still be empty. Seeding with the requested scene means the first real load is not reported as a transition. It also means `--until` with the starting scene only fires after the game has left it and come back. One limitation comes with this: a reload of the scene already shown (a retry that calls LoadLevel on the same name) is not a change and is not reported. I accept that, because the name is all the loop can compare without reaching into the engine.

`--until` takes its value like the other options. Scene names never contain '@', but I still leave it out of the `@F` split next to `--alert`. Otherwise a stray `Result@5` would silently become "Result" plus an ignored frame, and it is better for the name to reach the table check unchanged. The value is checked against Scenes right after the starting scene is checked. It uses the same message shape and exit code 2, listing the known scenes, so a typo fails before Boot instead of producing a run that can never succeed.

At the end, the summary Debug.Log line stays exactly as it is, so anyone reading that line sees no change. The exit code changes only when `--until` is used. If the scene was reached, it returns 0. If the loop ran out of frames or the game requested quit first, it writes "scene X not reached before the run ended" to standard error and returns 1. That keeps 2 for bad arguments and gives scripts a distinct status for a failed flow. Without `--until`, the result is always 0 as now.

For example, take `Select --frames 50 --until Result` where the game never leaves Select. Today it runs 50 frames, logs the summary with scene Select, and exits 0. With the new lines it logs the same summary, prints the not-reached message and exits 1. Now suppose a click at loop frame 10 makes the game load Game1, which then shows up as the loaded level after Step 10. The new lines log "[host] frame 10: scene Game1". If Game1 later loads Result at loop frame 40, the run logs that line and stops there instead of stepping to 50, and it exits 0.

Boot and BuildScene are untouched, and they are what the tests call: Host.Boot(), Host.BuildScene with various scene names, and Engine.SceneLoader = Host.BuildScene. Those callers see no difference. The header comment needs updating in two places: the usage lines gain `[--until SCENE]`, and the description should say that scene changes are reported and that the run can stop at a scene.

A test worth having would drive Main with a scene and an `--until` naming a scene the flow cannot reach in a few frames, then assert a return of 1. It would also check that an unknown `--until` name returns 2 before any frames run, and that a run without `--until` still returns 0. Reaching a scene depends on the game's own input handling, so a positive case is probably easiest with a scene whose script loads the next level on its own. Which scene does that still has to be checked.

@@ -5,8 +5,13 @@
 // table. Scene layout, prefabs and art are not rebuilt: where a script needs them, the
 // NullReferenceException is logged as Unity would.
 //
+// Each scene the game moves to is logged with the frame it was reached on (the frame that --click,
+// --touch and --key take after '@'). With --until SCENE the run ends as soon as the game reaches that
+// scene, and exits with 1 if the frames run out or the game quits before it does.
+//
 //   dotnet run --project host -- [scene] [--frames N] [--click LABEL[@F]] [--touch X,Y[@F]]
 //                                [--key KEYCODE[@F]] [--alert LABEL] [--background F]
+//                                [--until SCENE]
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,6 +107,7 @@
 	{
 		string scene = "Select";
 		int frames = 300;
+		string until = null;
 		List<KeyValuePair<int, Action>> inputs = new List<KeyValuePair<int, Action>>();
 		for (int i = 0; i < args.Length; i++)
 		{
@@ -111,10 +117,11 @@
 			string v = args[++i];
 			int at = 1;
 			int sep = v.LastIndexOf('@');
-			if (sep > 0 && a != "--alert") { at = int.Parse(v.Substring(sep + 1)); v = v.Substring(0, sep); }
+			if (sep > 0 && a != "--alert" && a != "--until") { at = int.Parse(v.Substring(sep + 1)); v = v.Substring(0, sep); }
 			switch (a)
 			{
 				case "--frames": frames = int.Parse(v); break;
+				case "--until": until = v; break;
 				case "--alert": EtceteraAndroid.NextAlertButton = v; break;
 				case "--background":
 					int back = int.Parse(v);
@@ -132,16 +139,29 @@
 			}
 		}
 		if (!Scenes.ContainsKey(scene)) { Console.Error.WriteLine("unknown scene " + scene + "; scenes: " + string.Join(", ", Scenes.Keys)); return 2; }
+		if (until != null && !Scenes.ContainsKey(until)) { Console.Error.WriteLine("unknown scene " + until + " for --until; scenes: " + string.Join(", ", Scenes.Keys)); return 2; }
 
 		Boot();
 		Application.LoadLevel(scene);
-		for (int f = 0; f < frames && !Engine.QuitRequested; f++)
+		string current = scene;
+		bool reached = false;
+		for (int f = 0; f < frames && !Engine.QuitRequested && !reached; f++)
 		{
 			foreach (KeyValuePair<int, Action> input in inputs)
 				if (input.Key == f) input.Value();
 			Engine.Step();
+			string now = Application.loadedLevelName;
+			if (string.Equals(now, current, StringComparison.OrdinalIgnoreCase)) continue;
+			current = now;
+			Debug.Log("[host] frame " + f + ": scene " + now);
+			reached = until != null && string.Equals(now, until, StringComparison.OrdinalIgnoreCase);
 		}
 		Debug.Log("[host] " + Time.frameCount + " frames, scene " + Application.loadedLevelName);
+		if (until != null && !reached)
+		{
+			Console.Error.WriteLine("scene " + until + " not reached before the run ended");
+			return 1;
+		}
 		return 0;
 	}
 }
